The 1-D side of ImageProcessing prepares samples for spectral work, but the last step is missing: fFT only throws "FFT CODE NOT YET IMPLEMENTED". Make fFT return the unscaled magnitude of each frequency from zero up to half the sample rate, without altering its input, and have it reject lengths that are not a power of two with an ArgumentException. Callers should also be able to go from a CyclicBufferShort to its spectrum in one call, with the existing preparation applied. A single sample must come through windowing unchanged, because today it becomes NaN and would spoil the spectrum.

The header describes this class as preparing 1-D sequences for spectral work: mean removal, Gaussian windowing and power-of-two zero padding. The step all of that leads to is fFT, and its body is a single throw of a plain Exception. Every preparation method can therefore do its job and the caller still ends up with no spectrum. That is the gap I want to close.

The signature settles part of the design. fFT takes a ref double[] and returns a double[], and I keep both exactly as they are. A single real array has no obvious room for complex output. I could interleave real and imaginary parts, but then every caller would need to know the layout. Magnitudes are what someone looking at a spectrum probably wants, and they fit the return type directly.

Magnitudes also suit the padding step. The comment on zeroPadToIntPow2 says the whole array is reversed after padding, so [1, 2, 3] becomes [0, 3, 2, 1]. If fFT returned phases, that reversal would be a trap. For real input, reversing the sequence conjugates the transform and adds a phase that is linear in frequency, and neither affects the magnitude. I add that fact to the padding comment, because it is the natural worry for anyone reading the two methods together. The same argument covers the header's remark that normalise reads the buffer newest-first.

For n real values the bins above n / 2 mirror the ones below, so returning all n would only repeat information. I return n / 2 + 1 values: element 0 is the magnitude of the plain sum, and for n of two or more the last element belongs to half the sample rate. I apply no scaling, because dividing by n or correcting for the window would be a choice made on the caller's behalf. The doc comment says so and gives small examples.

The algorithm is the ordinary iterative radix-2 transform. The input is copied into bit-reversed order, then passes of butterflies combine blocks of one, two, four and so on until one block covers the whole array. A direct double sum would be shorter, but its cost grows with the square of the length, and the power-of-two padding makes sense only if a radix-2 transform follows it. System.Numerics.Complex is another option, but it may need an extra assembly reference in the project, and two double arrays do the job with nothing beyond System.

The twiddle factors come from one cosine table and one sine table of n / 2 entries, computed directly from each angle. Multiplying a running factor by a fixed step would save the tables, but rounding error would build up along long blocks. Each pass reads the same tables with a stride of n / (2 * half), so the largest index is below n / 2. The tables are rebuilt on every call. I accept that, since keeping them between calls would bring shared state and a threading question into a method that otherwise has none.

Radix-2 works only for power-of-two lengths, so fFT checks this first and throws an ArgumentException that states the length it got. Padding silently inside fFT would be friendlier at first sight, but it would change how many bins come back and which frequency each one stands for, without the caller noticing. The padding method exists for exactly that purpose, and the message points in its direction. Length zero is rejected by the same check; length one passes and gives the absolute value of the single element.

The input is passed by ref, which could suggest working in place. I do not write to it. The bit-reversal step has to move the values anyway, so it copies them into a fresh array, and the caller's samples stay usable for plotting or for another pass. The real and imaginary work arrays are local to the call.

Taking the padded example [0, 3, 2, 1], the present code throws the not-implemented exception. With the new code the bit-reversed copy is [0, 2, 3, 1], the first pass gives [2, -2, 4, 2], and the second gives a sum of 6, a first bin of -2 - 2i and a second of -2. The result is 6, about 2.828, and 2. Doing the same sum by hand on the unreversed [1, 2, 3, 0] gives 6, -2 - 2i and 2, so the magnitudes agree, as the reversal argument says they should.

There is one flaw upstream that only matters once a spectrum exists. The window's standard deviation is 0.15 * maxIndex, and maxIndex is data.Length - 1, so with one sample both the deviation and the distance from the centre are zero. The factor then comes out of 0 / 0 and is NaN. An input of [7] turns into [NaN] today, and a transform would carry that NaN straight into its output. A single sample sits exactly at the centre, where the factor should be 1, so returning early when maxIndex is below 1 leaves [7] as [7]. For an empty array the loop has nothing to visit anyway, so the early return changes nothing there.

The four steps must run in a fixed order, and they do not all take their argument the same way: three take it by ref, padding returns a new array, and windowing after padding would taper the zeros along with the data. Leaving every caller to rebuild that chain invites mistakes, so spectrum takes a CyclicBufferShort and runs normalise, window, zeroPadToIntPow2 and fFT in that order. The individual methods stay public for anyone who wants to skip or replace a step.

Locking needs no extra work. According to the header, normalise reads the buffer under the buffer's own lock and hands back an array, and everything after that works on private copies. Holding the lock through the transform as well would make writers wait for arithmetic that no longer touches the buffer, so spectrum does not lock at all. An empty buffer should fail inside normalise, as it presumably does for direct callers, and I do not cover that up.

I also checked the loop limits for very large arrays. The pass loop counts with half and stops once it reaches n, so it never has to represent twice n, which would overflow an int at the largest power of two. In the bit-reversal loop, the final step clears every bit and leaves the index at zero, and for n = 1 the starting bit is already zero, so neither case runs out of range.

Tests should pin [1, 0, 0, 0] to [1, 1, 1] and [1, 1, 1, 1] to [4, 0, 0], along with the padded example above, with a small tolerance for rounding. A cosine of exactly two cycles over 16 samples should give 8 in element 2 and practically zero elsewhere, which catches a wrong stride or sign. Beyond that, the input array should compare equal before and after the call, lengths 0, 3 and 6 should throw ArgumentException, a one-element window should leave its value alone, and a buffer holding five samples should yield five bins from spectrum, because the padded length is eight.

@@ -1,6 +1,8 @@
 /*
  * Resamples 2-D grids to a finer spacing by linear interpolation, and prepares 1-D sample
  * sequences for spectral work by mean removal, Gaussian windowing and power-of-two zero padding.
+ * fFT turns a prepared sequence into the magnitudes of its frequencies, and spectrum runs the
+ * whole chain on a buffer.
  * The interpolators keep the original points on a stride of resMulti or 2 and fill the gaps
  * between them; the byte version also times itself for averageTime. normalise reads a
  * CyclicBufferShort newest-first under that buffer's own lock.
@@ -204,13 +206,20 @@
         /// <summary>
         /// Multiplies in place by a Gaussian centred at maxIndex / 2 (integer division) with
         /// standard deviation 0.15 * maxIndex. Example: length 11 gives centre 5 and deviation 1.5,
-        /// so index 5 keeps factor 1 and index 0 gets about 0.0039.
+        /// so index 5 keeps factor 1 and index 0 gets about 0.0039. A single sample is its own
+        /// centre and stays as it is.
         /// </summary>
         public static void window(ref double[] data)
         {
             double a = 0.3;
 
             int maxIndex = data.Length - 1;
+
+            // One sample gives a deviation of 0, and the factor would come out of 0 / 0 as NaN.
+            if (maxIndex < 1)
+            {
+                return;
+            }
 
             for(int i = 0; i < data.Length; i ++)
             {
@@ -226,7 +235,8 @@
         /// <summary>
         /// The length rounds up to a power of two (5 gives 8, 8 stays 8). The whole array is then
         /// reversed, so the zeros come first and the data sits reversed at the tail: [1, 2, 3]
-        /// becomes [0, 3, 2, 1].
+        /// becomes [0, 3, 2, 1]. For real data the reversal alters only the phase of the transform,
+        /// so the magnitudes from fFT are the same as they would be without it.
         /// </summary>
         public static double[] zeroPadToIntPow2(ref double[] data)
         {
@@ -248,9 +258,125 @@
             return ret;
         }
 
+        /// <summary>
+        /// Magnitudes of the discrete Fourier transform of data, which is only read. For n values
+        /// in, n / 2 + 1 come out, and element k belongs to k cycles per n samples: element 0 is
+        /// the magnitude of the plain sum and element n / 2 belongs to half the sample rate. The
+        /// bins above that mirror these for real input and are left out. Nothing is scaled, so
+        /// [1, 0, 0, 0] gives [1, 1, 1] and [1, 1, 1, 1] gives [4, 0, 0]. The length must be a
+        /// power of two, as zeroPadToIntPow2 returns; any other throws ArgumentException.
+        /// </summary>
         public static double[] fFT(ref double[] data)
         {
-            throw new Exception("FFT CODE NOT YET IMPLEMENTED");
+            int n = data.Length;
+
+            if (!isPow2(n))
+            {
+                throw new ArgumentException("FFT length must be a power of two, got " + n, "data");
+            }
+
+            double[] re = bitReversedCopy(data);
+            double[] im = new double[n];
+
+            // Each factor is computed from its own angle, so no rounding error builds up.
+            double[] cos = new double[n / 2];
+            double[] sin = new double[n / 2];
+            for (int k = 0; k < n / 2; k++)
+            {
+                double angle = -2 * Math.PI * k / n;
+                cos[k] = Math.Cos(angle);
+                sin[k] = Math.Sin(angle);
+            }
+
+            // Every pass joins pairs of finished blocks of length half into blocks twice as long.
+            for (int half = 1; half < n; half *= 2)
+            {
+                joinBlocks(re, im, cos, sin, half);
+            }
+
+            double[] ret = new double[n / 2 + 1];
+            for (int k = 0; k < ret.Length; k++)
+            {
+                ret[k] = Math.Sqrt(re[k] * re[k] + im[k] * im[k]);
+            }
+
+            return ret;
+        }
+
+        static bool isPow2(int n)
+        {
+            return n > 0 && (n & (n - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Element i goes to the index with the bits of i in reverse order, so with length 8
+        /// element 1 lands at 4 and element 3 at 6. The length must be a power of two.
+        /// </summary>
+        static double[] bitReversedCopy(double[] data)
+        {
+            double[] ret = new double[data.Length];
+            int j = 0;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                ret[j] = data[i];
+
+                // Adds one to j with the carry running from the top bit downwards.
+                int bit = data.Length >> 1;
+                while ((j & bit) != 0)
+                {
+                    j ^= bit;
+                    bit >>= 1;
+                }
+                j |= bit;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// One radix-2 pass in place. The factor tables cover the full length, so shorter blocks
+        /// step through them with a wider stride.
+        /// </summary>
+        static void joinBlocks(double[] re, double[] im, double[] cos, double[] sin, int half)
+        {
+            int stride = cos.Length / half;
+
+            for (int start = 0; start < re.Length; start += 2 * half)
+            {
+                for (int k = 0; k < half; k++)
+                {
+                    int a = start + k;
+                    int b = a + half;
+                    double c = cos[k * stride];
+                    double s = sin[k * stride];
+
+                    double tRe = re[b] * c - im[b] * s;
+                    double tIm = re[b] * s + im[b] * c;
+
+                    re[b] = re[a] - tRe;
+                    im[b] = im[a] - tIm;
+                    re[a] += tRe;
+                    im[a] += tIm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean removal, windowing, padding and fFT in that order on the samples held by cb. The
+        /// buffer is only locked while normalise copies it. Five samples are padded to 8 and so
+        /// give 5 magnitudes.
+        /// </summary>
+        public static double[] spectrum(CyclicBufferShort cb)
+        {
+            double[] samples = normalise(cb);
+
+            // The window has to come before the padding, or it would be centred on the padded
+            // length instead of on the samples.
+            window(ref samples);
+            double[] padded = zeroPadToIntPow2(ref samples);
+
+            return fFT(ref padded);
         }
 
     }
